Customer records with blank optional fields cannot be saved or read back. When a customer has no email, address or phone (the property is null), saving fails with an "Error SQL" exception because the value never reaches the stored procedure. A customer row that already has a NULL text column in the database cannot be loaded either: both searches and the sale lookup that loads a sale's customer throw while reading it. Missing text fields should be stored as NULL and come back as null, so these customers can be saved and found like any other.

Customer data goes through two paths here. Guardar builds a call to PA_registrarCliente and fills its parameters with AddWithValue, one per property of Cliente. The two searches read rows from PA_BuscarCliente in SelectFactory, which fills each Cliente with GetInt32 for position 0 and GetString for positions 1 to 6. Neither path has any notion of a missing value, and that is the gap I want to close.

On the write side the cause is how SqlClient treats a parameter whose Value is a CLR null. It does not send SQL NULL. It leaves the parameter out of the call entirely. So if cliente.Email is null, AddWithValue("@Email", null) produces a parameter that never reaches the server. The procedure then probably complains that @Email was not supplied, which surfaces as a SqlException. The catch block turns that into a plain Exception whose message starts with "Error SQL: ". A customer without an email therefore cannot be saved at all, and the error text points at the procedure rather than at the missing field.

On the read side the inline comment already names the problem: GetString throws on a NULL value. A row whose Direccion column is NULL makes GetString(3) throw a SqlNullValueException. The reader loop sits in a try with only a finally, so the connection is closed and the exception leaves BuscarClientePorNombre or BuscarClientePorCodigo unchanged. Sales load their customer through BuscarClientePorCodigo, so one NULL column in a customer row is enough to stop a sale from loading.

I want the two sides to agree. A null text property is sent as SQL NULL, and a NULL text column comes back as a null property. Then a record saved with a missing email reads back with a missing email, and rows created by other means with NULLs in them load instead of throwing.

For writing I am adding a small private static helper, AgregarTexto. It builds an NVarChar parameter, sets its value to the string or to DBNull.Value when the string is null, and adds it to the command. That is the same pattern DeleteCliente already uses for @codigo: a SqlParameter with an explicit SqlDbType, then Value, then Parameters.Add. The six text fields of Guardar go through it. @Id stays on AddWithValue, because an int is never null and there is nothing to fix there.

I thought about keeping AddWithValue and only passing (object)valor ?? DBNull.Value. The trouble is that the SQL type is then inferred from DBNull rather than from a string, and that is less explicit than naming the type. For a non-null string, AddWithValue already infers NVarChar with the size taken from the value. Declaring NVarChar with no size keeps that behaviour for every value that works today: an input parameter with Size 0 takes its length from the value. So existing calls with fully filled customers send the same types as before. The comment above the parameters currently says AddWithValue infers each SQL type from the runtime type. That would no longer be true for the text fields, so I am rewriting it to say that only @Id keeps AddWithValue and that the text fields go through the helper so a null still reaches the procedure.

For reading I am pulling the row mapping out of the loop into LeerCliente. The loop body shrinks to lista.Add(LeerCliente(lector)). LeerCliente keeps the positions exactly as they are, 0 for Id and 1 to 6 for NombresComp, DniRuc, Direccion, Email, Telefono and TipoCliente. It reads the six text columns through LeerTexto, which returns null when IsDBNull is true for that position and GetString otherwise. With that, the knowledge of column order and of the NULL rules lives in one method with its own comment instead of inline in the reader loop. The old inline remark about GetString throwing on NULL stops being true, so I am replacing it. The new doc comment on LeerCliente keeps the warning that the procedure's result must keep this column order, and adds that Id must hold a value while the text columns may be NULL.

Id keeps GetInt32 without a NULL check on purpose. It is the key passed to PA_DeleteCliente and PA_BuscarCliente, so a row without an Id would be broken data. Turning it into 0 would silently pretend to be the Id that BuscarClientePorNombre already uses to mean "no id". Throwing there remains the right answer.

A couple of concrete cases. Take a Cliente with Id 5, NombresComp "Ana Ruiz", DniRuc "12345678", Direccion "Av. Lima 100", Email null, Telefono "999111222" and TipoCliente "N". Today the @Email parameter is dropped from the call and Guardar throws an Exception whose message starts with "Error SQL: ". With the helper, @Email arrives as NULL and the procedure runs with the other six values as before. Now read that customer back with BuscarClientePorCodigo(5). Today GetString(4) throws because column 4 is NULL. Afterwards the returned Cliente has Email null and every other property filled exactly as GetString would have filled it.

There is one behavioural difference I have to weigh. If PA_registrarCliente declares a default for one of its text parameters, leaving the parameter out currently makes the procedure use that default. Sending NULL explicitly overrides it. Since the current code fails whenever a value is null, the procedure probably declares no defaults, but that still has to be checked against its definition. Callers that pass fully filled customers see no change at all.

Empty strings stay empty strings. I am not converting "" to NULL or NULL to "". That would be a data policy decision rather than a transport fix, and it would change what existing callers get back. The business layer or the forms can decide that separately.

Several things stay as they are. The SqlException wrapping in Guardar, the index on lista[0] in BuscarClientePorCodigo with its ArgumentOutOfRangeException when nothing matches, the "#" placeholder name, and the open and close handling in SelectFactory are all untouched. BuscarClientePorNombre still uses AddWithValue for @nombre. What the procedure would do with a NULL name is not something I can settle here, and it is not part of this field-level problem. The header comment of the class gains a sentence saying that a null text property is sent as SQL NULL and a NULL column comes back as a null property. That is a behaviour a caller now relies on.

A test should pin down both directions against a real database. Save a customer with one text property null and check the stored column is NULL. Load that customer through BuscarClientePorCodigo and through BuscarClientePorNombre and check the property is null while the others round-trip exactly. Save and load a fully filled customer and check nothing changed. Finally, check that a row with NULL in Id still fails rather than producing a Cliente with Id 0.

@@ -4,7 +4,9 @@
  * ConexionSQL instance, stores it in cnn and builds a stored-procedure command. It then opens the
  * connection, runs the command and closes the connection in a finally block. Both search methods
  * call PA_BuscarCliente and read the rows through SelectFactory. Guardar and DeleteCliente rethrow
- * SqlException as a plain Exception with the message prefixed.
+ * SqlException as a plain Exception with the message prefixed. Text fields are optional on both
+ * sides: a null text property is sent as SQL NULL, and a NULL text column comes back as a null
+ * property.
  */
 using DAL.ConexionBD;
 using DOMINIO;
@@ -30,15 +32,16 @@
             SqlCommand cmd = new SqlCommand("PA_registrarCliente", cnn);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-            // Parameter names are matched by name against the procedure's declared parameters, and
-            // AddWithValue infers each SQL type from the property's runtime type.
+            // Parameter names are matched by name against the procedure's declared parameters. The
+            // Id keeps AddWithValue; the text fields go through AgregarTexto so that a null
+            // property still reaches the procedure, as SQL NULL, instead of being left unsent.
             cmd.Parameters.AddWithValue("@Id", cliente.Id);
-            cmd.Parameters.AddWithValue("@NombresComp", cliente.NombresComp);
-            cmd.Parameters.AddWithValue("@DniRuc", cliente.DniRuc);
-            cmd.Parameters.AddWithValue("@Direccion", cliente.Direccion);
-            cmd.Parameters.AddWithValue("@Email", cliente.Email);
-            cmd.Parameters.AddWithValue("@Telefono", cliente.Telefono);
-            cmd.Parameters.AddWithValue("@TipoCliente", cliente.TipoCliente);
+            AgregarTexto(cmd, "@NombresComp", cliente.NombresComp);
+            AgregarTexto(cmd, "@DniRuc", cliente.DniRuc);
+            AgregarTexto(cmd, "@Direccion", cliente.Direccion);
+            AgregarTexto(cmd, "@Email", cliente.Email);
+            AgregarTexto(cmd, "@Telefono", cliente.Telefono);
+            AgregarTexto(cmd, "@TipoCliente", cliente.TipoCliente);
             try
             {
                 cnn.Open();
@@ -53,6 +56,16 @@
             {
                 cnn.Close();
             }
+        }
+        /// <summary>
+        /// Adds a text parameter typed as NVarChar, the type AddWithValue infers for a string, and
+        /// sends DBNull.Value when the value is null so the parameter is not dropped from the call.
+        /// </summary>
+        private static void AgregarTexto(SqlCommand cmd, string nombre, string valor)
+        {
+            SqlParameter parametro = new SqlParameter(nombre, System.Data.SqlDbType.NVarChar);
+            parametro.Value = (object)valor ?? DBNull.Value;
+            cmd.Parameters.Add(parametro);
         }
         public void DeleteCliente(int codigo)
         {
@@ -123,17 +136,7 @@
                 SqlDataReader lector = cmd.ExecuteReader();
                 while (lector.Read())
                 {
-                    Cliente cliente = new Cliente();
-                    // Columns are read by position 0 to 6, so the procedure's result must keep
-                    // this column order, and GetString throws on a NULL value.
-                    cliente.Id = lector.GetInt32(0);
-                    cliente.NombresComp = lector.GetString(1);
-                    cliente.DniRuc = lector.GetString(2);
-                    cliente.Direccion = lector.GetString(3);
-                    cliente.Email = lector.GetString(4);
-                    cliente.Telefono = lector.GetString(5);
-                    cliente.TipoCliente = lector.GetString(6);
-                    lista.Add(cliente);
+                    lista.Add(LeerCliente(lector));
                 }
             }
             finally
@@ -142,5 +145,29 @@
             }
             return lista;
         }
+        /// <summary>
+        /// Builds one Cliente from the current row. Columns are read by position 0 to 6, so the
+        /// procedure's result must keep this column order. The Id column must hold a value; the
+        /// text columns may be NULL and then leave the property null.
+        /// </summary>
+        private static Cliente LeerCliente(SqlDataReader lector)
+        {
+            Cliente cliente = new Cliente();
+            cliente.Id = lector.GetInt32(0);
+            cliente.NombresComp = LeerTexto(lector, 1);
+            cliente.DniRuc = LeerTexto(lector, 2);
+            cliente.Direccion = LeerTexto(lector, 3);
+            cliente.Email = LeerTexto(lector, 4);
+            cliente.Telefono = LeerTexto(lector, 5);
+            cliente.TipoCliente = LeerTexto(lector, 6);
+            return cliente;
+        }
+        /// <summary>
+        /// Reads a text column by position, returning null instead of throwing when it holds NULL.
+        /// </summary>
+        private static string LeerTexto(SqlDataReader lector, int posicion)
+        {
+            return lector.IsDBNull(posicion) ? null : lector.GetString(posicion);
+        }
     }
 }
